The three exports that read report rows through a SqlDataReader (Rb-27S, Rb-28S and Rb-28Sd) turn every amount that is NULL in the result set into 0 without telling anyone. Whoever prepares the files for GUS cannot distinguish a missing amount from a real zero. We want the export report to state, per report, how many empty amounts were read as 0, including when reading breaks off part way through. If there are none, nothing extra should appear. Exported values must stay as they are, and text, date and version columns are not part of the count.

The three methods map amount columns with the same expression, repeated per field: if the reader gives DBNull, the field gets 0, otherwise it gets the value cast to decimal. There are thirteen such lines for Rb-27S, nine for Rb-28S and ten for Rb-28Sd. The decision that a value is missing is made inside each expression and forgotten at once. The comment above the Rb-28S amounts already admits the consequence: a missing value cannot be told apart from a real zero in the file.

That matters because the output goes to a statistics office, where a zero is a statement and a gap is a question. The zero itself is reasonable, since the struct fields receive a decimal and the receiving side probably expects a number in every amount column. What is lacking is a signal to the person running the export. The class already has a channel for that, DodajInformacjeDoRaportu, so the natural feature is one more sentence there.

Take an Rb-28Sd row where d1p is 1500.00, d1w and d2p are DBNull, and the remaining amounts are real zeros. Under the present lines D1P is 1500.00 and all the other amounts are 0, and nothing records that two of those zeros were invented. Under the new lines the fields hold exactly the same values, but the count reaches 2, and once the reader is closed the report gains "Rb-28Sd: liczba pustych kwot odczytanych jako 0: 2."

The counting has to happen where DBNull is still visible, at the read itself. Scanning the collected list afterwards would be simpler to bolt on, but by then the information is gone: a 0 in R9 looks the same whichever way it arose. Changing the fields to nullable decimals would keep the distinction, yet it would alter the struct types that the output is built from, and that risks the file layout. I leave the exported data alone and only observe the substitution.

So I move the repeated expression into a small private method, PodajKwote, which takes the reader and the column name. It returns the decimal when there is one, and otherwise increments a counter and returns 0. The cast stays a direct unboxing cast to decimal, so a column of another type still throws as it does today, and a column name that the reader does not know still fails on lookup. The column names are passed exactly as now, including the lower-case d1p to d23w for Rb-28Sd.

For the counter I weigh a local variable passed by ref against a private field. The local is the purer choice, but it would have to be declared in each method and threaded through all thirty-two reads, which makes a plain mapping noisy. A field keeps each mapping line short. Its price is that leftover counts could leak from one report into the next, so clearing it has to be reliable.

That is why the reporting call belongs in the finally block, straight after r.Close(). ZglosBrakujaceKwoty adds the sentence if the count is above zero and then sets it back to 0 in either case. It runs on a normal end of the loop and also when a cast throws part way through. Closing the reader stays first, so the new call cannot keep it open.

Consider Rb-28S with a first row whose R12U is DBNull and a second row whose R1 arrives as an int. Today the first row maps with R12U as 0, the second throws InvalidCastException, and the reader is closed. With the new lines the same exception still leaves the method, but the report first says that one empty amount was read as 0, and the counter goes back to zero. The sentence speaks of amounts read, not exported, so it remains true even though the exception prevents that method from producing a file.

An export with complete data should look the way it does now. If an Rb-27S result has no DBNull in R1 to R11R, the count stays at 0 and no sentence is added. I prefer silence to a line saying zero, because a note that appears every time is soon ignored. An empty result set behaves the same way, since no amount is ever read.

I limit the count to amounts. The neighbouring text fields such as PAR and PAR4 become an empty string when they are DBNull, and an empty string in the file is already recognisable as a gap. Mixing those into one number would blur the message and probably inflate it, because some classification columns may be empty legitimately. I also report one total per report instead of a breakdown by column. The total answers the first question, whether the source needs checking, and a breakdown can follow if it proves necessary.

As for callers, the export is started through Eksportuj, which calls EksportDoGusRb28Sd when Rb28sd is set, and none of those signatures changes. The only thing a user can notice is the additional sentence in the report. It names the report because one run may handle several of them. Since the call sits in the finally block, it comes before the file name is computed, and so before any writing begins. I assume that DodajInformacjeDoRaportu simply appends text; that should be confirmed, because an exception thrown there would hide the original one.

A test should pin down four things. A row with two DBNull amounts yields zeros in those fields and a reported count of 2. A row of genuine zeros yields no sentence. Two reports read in succession by the same object each show only their own count, also when the first one fails during mapping. Finally, an amount of the wrong type still throws. The methods are private and need a SqlDataReader, so such a test probably needs a small database or a query with literal values.

@@ -275,6 +275,30 @@
             }
         }
 
+        // Number of DBNull amounts read since the last ZglosBrakujaceKwoty call.
+        private int _brakujaceKwoty = 0;
+
+        /// <summary>
+        /// Reads an amount column. DBNull gives 0 and is counted in _brakujaceKwoty.
+        /// </summary>
+        private decimal PodajKwote(SqlDataReader r, string kolumna)
+        {
+            if (r[kolumna] != DBNull.Value)
+                return (decimal)r[kolumna];
+            _brakujaceKwoty++;
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the number of missing amounts to the report, if there were any, and clears it.
+        /// </summary>
+        private void ZglosBrakujaceKwoty(string sprawozdanie)
+        {
+            if (_brakujaceKwoty > 0)
+                this.DodajInformacjeDoRaportu(sprawozdanie + ": liczba pustych kwot odczytanych jako 0: " + _brakujaceKwoty + ".");
+            _brakujaceKwoty = 0;
+        }
+
         /// <summary>
         /// Reads Rb-27S rows into DBFStruct_Rb27s objects and writes them to the selected formats.
         /// The filter arguments Rok, _okresSpr, Data and Tryb go straight to the query, and the RIO
@@ -317,19 +341,19 @@
                     glob.ROZDZIAL = (r["ROZDZIAL"] == DBNull.Value) ? "" : (string)r["ROZDZIAL"];
                     glob.PAR = (r["PAR"] == DBNull.Value) ? "" : (string)r["PAR"];
                     glob.PAR4 = (r["PAR4"] == DBNull.Value) ? "" : (string)r["PAR4"];
-                    glob.R1 = (r["R1"] == DBNull.Value) ? 0 : (decimal)r["R1"];
-                    glob.R2 = (r["R2"] == DBNull.Value) ? 0 : (decimal)r["R2"];
-                    glob.R3 = (r["R3"] == DBNull.Value) ? 0 : (decimal)r["R3"];
-                    glob.R4 = (r["R4"] == DBNull.Value) ? 0 : (decimal)r["R4"];
-                    glob.R9 = (r["R9"] == DBNull.Value) ? 0 : (decimal)r["R9"];
-                    glob.R10 = (r["R10"] == DBNull.Value) ? 0 : (decimal)r["R10"];
-                    glob.R5 = (r["R5"] == DBNull.Value) ? 0 : (decimal)r["R5"];
-                    glob.R6 = (r["R6"] == DBNull.Value) ? 0 : (decimal)r["R6"];
-                    glob.R7 = (r["R7"] == DBNull.Value) ? 0 : (decimal)r["R7"];
-                    glob.R8 = (r["R8"] == DBNull.Value) ? 0 : (decimal)r["R8"];
-                    glob.R11 = (r["R11"] == DBNull.Value) ? 0 : (decimal)r["R11"];
-                    glob.R11Z = (r["R11Z"] == DBNull.Value) ? 0 : (decimal)r["R11Z"];
-                    glob.R11R = (r["R11R"] == DBNull.Value) ? 0 : (decimal)r["R11R"];
+                    glob.R1 = PodajKwote(r, "R1");
+                    glob.R2 = PodajKwote(r, "R2");
+                    glob.R3 = PodajKwote(r, "R3");
+                    glob.R4 = PodajKwote(r, "R4");
+                    glob.R9 = PodajKwote(r, "R9");
+                    glob.R10 = PodajKwote(r, "R10");
+                    glob.R5 = PodajKwote(r, "R5");
+                    glob.R6 = PodajKwote(r, "R6");
+                    glob.R7 = PodajKwote(r, "R7");
+                    glob.R8 = PodajKwote(r, "R8");
+                    glob.R11 = PodajKwote(r, "R11");
+                    glob.R11Z = PodajKwote(r, "R11Z");
+                    glob.R11R = PodajKwote(r, "R11R");
                     glob.NAZWAJST = (r["NAZWAJST"] == DBNull.Value) ? "" : (string)r["NAZWAJST"];
 
 
@@ -340,6 +364,7 @@
             {
                 // The reader is closed even if a cast throws part way through the rows.
                 r.Close();
+                ZglosBrakujaceKwoty("Rb-27S");
             }
 
             // The name is computed once, so the DBF and CSV files share the same base name and
@@ -438,15 +463,15 @@
                     glob.PAR4 = (r["PAR4"] == DBNull.Value) ? "" : (string)r["PAR4"];
                     // Amount columns absent in a row (DBNull) are exported as 0. This makes a
                     // missing value indistinguishable from a real zero in the file.
-                    glob.R1 = (r["R1"] == DBNull.Value) ? 0 : (decimal)r["R1"];
-                    glob.R10 = (r["R10"] == DBNull.Value) ? 0 : (decimal)r["R10"];
-                    glob.R4 = (r["R4"] == DBNull.Value) ? 0 : (decimal)r["R4"];
-                    glob.R11 = (r["R11"] == DBNull.Value) ? 0 : (decimal)r["R11"];
-                    glob.R12 = (r["R12"] == DBNull.Value) ? 0 : (decimal)r["R12"];
-                    glob.R12U = (r["R12U"] == DBNull.Value) ? 0 : (decimal)r["R12U"];
-                    glob.R12B = (r["R12B"] == DBNull.Value) ? 0 : (decimal)r["R12B"];
-                    glob.R9 = (r["R9"] == DBNull.Value) ? 0 : (decimal)r["R9"];
-                    glob.R13 = (r["R13"] == DBNull.Value) ? 0 : (decimal)r["R13"];
+                    glob.R1 = PodajKwote(r, "R1");
+                    glob.R10 = PodajKwote(r, "R10");
+                    glob.R4 = PodajKwote(r, "R4");
+                    glob.R11 = PodajKwote(r, "R11");
+                    glob.R12 = PodajKwote(r, "R12");
+                    glob.R12U = PodajKwote(r, "R12U");
+                    glob.R12B = PodajKwote(r, "R12B");
+                    glob.R9 = PodajKwote(r, "R9");
+                    glob.R13 = PodajKwote(r, "R13");
                     glob.NAZWAJST = (r["NAZWAJST"] == DBNull.Value) ? "" : (string)r["NAZWAJST"];
 
                     lista.Add(glob);
@@ -456,6 +481,7 @@
             {
                 // Closing in finally releases the reader even when a mapping cast throws.
                 r.Close();
+                ZglosBrakujaceKwoty("Rb-28S");
             }
 
             // The Rb28S_ADO prefix keeps these files apart from the Rb-27S and Rb-28Sd outputs in
@@ -537,16 +563,16 @@
 
                     // These source columns are named in lower case, while the struct fields are
                     // upper case. The mapping ties each lower-case column to its field explicitly.
-                    glob.D1P = (r["d1p"] == DBNull.Value) ? 0 : (decimal)r["d1p"];
-                    glob.D1W = (r["d1w"] == DBNull.Value) ? 0 : (decimal)r["d1w"];
-                    glob.D2P = (r["d2p"] == DBNull.Value) ? 0 : (decimal)r["d2p"];
-                    glob.D2W = (r["d2w"] == DBNull.Value) ? 0 : (decimal)r["d2w"];
-                    glob.D21P = (r["d21p"] == DBNull.Value) ? 0 : (decimal)r["d21p"];
-                    glob.D21W = (r["d21w"] == DBNull.Value) ? 0 : (decimal)r["d21w"];
-                    glob.D22P = (r["d22p"] == DBNull.Value) ? 0 : (decimal)r["d22p"];
-                    glob.D22W = (r["d22w"] == DBNull.Value) ? 0 : (decimal)r["d22w"];
-                    glob.D23P = (r["d23p"] == DBNull.Value) ? 0 : (decimal)r["d23p"];
-                    glob.D23W = (r["d23w"] == DBNull.Value) ? 0 : (decimal)r["d23w"];
+                    glob.D1P = PodajKwote(r, "d1p");
+                    glob.D1W = PodajKwote(r, "d1w");
+                    glob.D2P = PodajKwote(r, "d2p");
+                    glob.D2W = PodajKwote(r, "d2w");
+                    glob.D21P = PodajKwote(r, "d21p");
+                    glob.D21W = PodajKwote(r, "d21w");
+                    glob.D22P = PodajKwote(r, "d22p");
+                    glob.D22W = PodajKwote(r, "d22w");
+                    glob.D23P = PodajKwote(r, "d23p");
+                    glob.D23W = PodajKwote(r, "d23w");
 
                     // The unit name is read last, but its position in the output comes from the
                     // struct type, not from this order.
@@ -560,6 +586,7 @@
                 // The reader is closed before any file work starts, so the connection is not held
                 // during export.
                 r.Close();
+                ZglosBrakujaceKwoty("Rb-28Sd");
             }
 
             // The Rb28Sd_ADO prefix distinguishes this report's files from the Rb28S ones.
